The React options builder accepts values that cannot work in the generated TypeScript: a negative options object threshold, an environment variable name such as "REACT-APP-API-URL", or a method name rule that returns "get-user". The mistake then surfaces only in the output, far from the configuration that caused it.

Such values should be refused with an error that names the offending value. The first two should fail when configured and leave the settings untouched, the third when the rule runs. Valid values, and null or empty names, must keep working. The settings may hold a checked form of the caller's rule instead of the same delegate.

The builder sits between a person's configuration and the code generator, and three of its methods take a value from the caller. WithOptionsObjectThreshold passes its integer straight to IndentSize, and its own comment admits there is no range check. WithBaseUrlEnvVar assigns the string to EnvironmentVariableName as it comes. WithMethodNames stores the delegate in MethodNameResolver and never looks at what it returns. None of the three gives any feedback when the value makes no sense, so the first sign of trouble is probably a TypeScript compile error in the generated client, or a client that quietly reads an undefined variable.

The two strings have something in common: both end up as names in TypeScript. A method name has to be an identifier, and an environment variable is usually read as a property of an env object, where a hyphen would turn the expression into a subtraction. I have not confirmed how the generator writes that access, but even with bracket syntax a hyphenated or space-padded name is almost certainly a typo, because ordinary shells cannot export it. One rule for both is therefore enough, and it belongs here because this class is where the caller's values arrive.

For the rule itself I want a pattern close to the language's own definition, not a plain ASCII check. An API description may well use non-English operation names, and a rule that returns an accented or Hindi name produces perfectly legal TypeScript. So the first character may be any letter, a letter-like number, an underscore or a dollar sign, and later characters may also be digits, combining marks, connectors and the two zero-width joiners. The pattern ends in \z and not in a dollar anchor, because the latter would let a trailing newline through. Letters outside the basic plane are refused, since .NET regexes look at UTF-16 units; I accept that as a very rare loss.

I deliberately do not refuse reserved words. A name like delete is legal as a member of a class or object and illegal only as a standalone function, and which form the generator emits is something I would have to check first. Refusing it could break configurations that work today, which is worse than leaving that one case unguarded. I also do not insist on the REACT_APP_ prefix, although the default carries it, because other bundlers use other prefixes and the parameter exists precisely so that the name can differ.

Silently repairing bad names is the other obvious route, for example turning get-user into getUser. I decide against it: the caller supplied a custom rule in order to control the names, two different results could collapse into the same name, and for an environment variable a repaired name would simply point at a variable nobody has set. An error that quotes the value is more honest and quicker to act on.

Timing differs between the three. The threshold and the variable name are known when the method is called, so they can fail there, before anything is written into the shared settings object. The method name rule yields nothing until generation asks for a name, and I have no context object to try it with. So the stored delegate becomes a small wrapper that calls the caller's rule and checks each result. A bad result there is not a bad argument, so InvalidOperationException fits better than ArgumentException. The wrapper does mean that MethodNameResolver no longer holds the very same delegate instance, which matters only to code that compares references; I should check that nothing does so.

Null needs care. The comments say that a null variable name and a null rule are both stored, and other code may depend on that to mean that nothing is configured. I keep both. An empty string, or a null or empty result from the rule, also goes through unchanged, because the generator probably treats those as a request for its own default and I do not want to decide that here. A null rule must not be wrapped either, or the settings would look as if a rule were present and then fail on the first call.

For the threshold, zero stays valid: it reads naturally as always using the options object. Only negative numbers are refused, since a parameter count can never be below zero. An existing test calls WithOptionsObjectThreshold(1) on a fresh builder and ignores the result, so the value still has to be written into the settings immediately, and it is.

Some concrete values. WithBaseUrlEnvVar("REACT-APP-API-URL") stores that text today; afterwards it throws an ArgumentException for envVarName that quotes the name, and EnvironmentVariableName keeps its former value. Called with no argument it stores "REACT_APP_API_BASE_URL" both before and after, since letters and underscores match the pattern. A rule returning "get-user" hands that string to the generator today and will throw when invoked, while one returning "getUser" gives "getUser" either way. WithOptionsObjectThreshold(-1) currently passes -1 to IndentSize and will throw ArgumentOutOfRangeException instead.

Tests should pin those cases down, together with the quieter ones: zero is accepted, a refused variable name leaves the earlier one in place, a null rule leaves MethodNameResolver null, an empty result from a rule comes back empty, a name with a leading digit or a trailing newline is refused, and an accented name is accepted. It is also worth asserting that registering a bad rule does not throw by itself, so that the moment of failure stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using EvteNia.Http.Shared;
 using EvteNia.Http.Shared.Options.Fluent;
 using EvteNia.TypeScript.React.Shared.Options.Fluent;
@@ -11,10 +12,17 @@
 internal class ReactOptionsBuilder : IReactOptionsBuilder, IHttpOptionsBuilder<IReactOptionsBuilder>
 {
     /// <summary>
-    /// Every With* call writes straight into this instance, so the caller's options change too.
-    /// Repeated calls: the last value wins.
+    /// Every accepted With* call writes straight into this instance, so the caller's options change too.
+    /// Repeated calls: the last value wins. A refused value leaves the instance as it was.
     /// </summary>
     private readonly ApiSettings options;
+
+    /// <summary>
+    /// The shape of a TypeScript identifier. Reserved words are not excluded.
+    /// </summary>
+    private static readonly Regex IdentifierPattern = new Regex(
+        @"^[\p{L}\p{Nl}_$][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$\u200C\u200D]*\z",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Creates a new instance of the options builder
@@ -30,10 +38,17 @@
     /// </summary>
     /// <param name="threshold">The threshold for using an options object instead of individual parameters</param>
     /// <returns>This options builder for method chaining</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative</exception>
     public IReactOptionsBuilder WithOptionsObjectThreshold(int threshold)
     {
-        // The threshold is stored in IndentSize with no range check. The hook generator overrides
-        // the same field with 2 for some mutations.
+        if (threshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold), threshold, "The options object threshold cannot be negative.");
+        }
+
+        // The threshold is stored in IndentSize. The hook generator overrides the same field
+        // with 2 for some mutations.
         this.options.IndentSize(threshold);
         return this;
     }
@@ -53,9 +68,16 @@
     /// </summary>
     /// <param name="envVarName">Environment variable name. Defaults to "REACT_APP_API_BASE_URL".</param>
     /// <returns>This options builder for method chaining</returns>
+    /// <exception cref="ArgumentException">The name cannot be used in TypeScript code</exception>
     public IReactOptionsBuilder WithBaseUrlEnvVar(string envVarName = "REACT_APP_API_BASE_URL")
     {
-        // Called without an argument, this stores the default name. Null is stored as given.
+        if (!IsUsableName(envVarName))
+        {
+            throw new ArgumentException(
+                $"'{envVarName}' is not a valid environment variable name.", nameof(envVarName));
+        }
+
+        // Called without an argument, this stores the default name. Null and empty are stored as given.
         this.options.EnvironmentVariableName = envVarName;
         return this;
     }
@@ -65,10 +87,17 @@
     /// </summary>
     /// <param name="methodNamesRule">The rule for method names</param>
     /// <returns>This options builder for method chaining</returns>
+    /// <remarks>The stored rule throws when a name it yields is not a TypeScript identifier</remarks>
     public IReactOptionsBuilder WithMethodNames(Func<IMethodNameContext, string> methodNamesRule)
     {
         // Null is accepted and stored.
         this.options.MethodNameResolver = methodNamesRule;
+        if (methodNamesRule != null)
+        {
+            // The names are only known once the rule runs, so each result is checked then.
+            this.options.MethodNameResolver = context => CheckMethodName(methodNamesRule(context));
+        }
+
         return this;
     }
 
@@ -94,4 +123,26 @@
         this.options.GenerateComments(true);
         return this;
     }
+
+    /// <summary>
+    /// Returns the name produced by a custom rule, or throws if it is not a TypeScript identifier
+    /// </summary>
+    private static string CheckMethodName(string name)
+    {
+        if (!IsUsableName(name))
+        {
+            throw new InvalidOperationException(
+                $"The method names rule returned '{name}', which is not a valid TypeScript identifier.");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Tells whether a name can be written into TypeScript code. Null and empty pass unchecked.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+        return string.IsNullOrEmpty(name) || IdentifierPattern.IsMatch(name);
+    }
 }
